The story quest dialog can show pictures that don't belong to the quest being confirmed. The title changes at once, but the item image, both portraits and both name images keep whatever they last held until each new picture arrives. Picture requests also keep running after the player has answered, so a late one may land on a different quest.

A picture should appear only once it has loaded for the quest on screen. Unfinished requests should be abandoned when the dialog is answered, shows another quest or is destroyed. User quests and partner quests should behave the same.

When the dialog shows, it writes the quest name into _title and then asks AssetLoader for five textures: the item, two portraits and two name images. The title is correct from the first frame. The images are not touched until the loader gets to them, so in the meantime each Image displays whatever sprite it already has. That is either what the prefab was saved with or what an earlier quest left there, and nothing in OnShowStart hides or clears it.

The second half of the problem is ownership. Each of the ten SetTextureAsObservable calls ends in a bare Subscribe(), and the IDisposable it returns is thrown away. Nobody can stop those requests afterwards. The button subscriptions in Start are tied to the game object with AddTo, so the image loads are the odd ones out: they outlive the player's answer, the next show and possibly the dialog itself.

Take a concrete sequence. The solo story page opens this dialog with a questModel in one place and with a partnerQuestModel in another, so both kinds are in real use. Suppose the dialog instance is reused, the player opens a quest named "Quest 1", cancels before the right portrait is in, and then opens a partner quest. Under the present lines the title switches to the partner quest's name, while the images still hold what "Quest 1" had delivered. If its enemy portrait arrives last, it can replace the partner quest's portrait and stay there.

Under the new lines the same sequence goes differently. Cancelling drops the outstanding portrait request. The partner quest then sets its title, switches all five images off, and starts five fresh loads, each of which switches on only its own image. The player sees the partner quest's name with empty spots that fill in one by one, and no picture from "Quest 1" among them. Whether the UI manager really reuses instances I would have to check, but a fresh instance gains too, because it stops showing the prefab's sprites.

To hold the loads I use a SerialDisposable with a CompositeDisposable inside it. Both come from UniRx, which the file already imports. Assigning a new composite to the serial one disposes the previous set, so starting a new show and abandoning the old one are a single step. A bare CompositeDisposable that I clear by hand would also work, but it depends on remembering to clear it before every set of loads.

The serial disposable is attached to the game object in Start, the way the buttons are. Once it has been disposed, anything assigned to it later is disposed immediately, so a destroyed dialog cannot pick up new loads. If the dialog is shown before Start has run, the field already exists because it is initialised at construction, and the attachment simply follows. I prefer this to adding an OnDestroy method, since the base presenter may well have its own and hiding it would be an unpleasant side effect.

Answering the dialog has to stop the loads as well, and there are three places that answer it: the battle button, OnCancel and OnDeckEdit. Each writes _decisionType directly. I route all three through one small method that sets the decision and then drops the loads, so the two cannot drift apart. The values stay as they are: Yes for battle, No for cancel and deck edit. In OnDeckEdit the decision is still made before the deck lookup, so the order the comment there explains still holds.

For hiding I set enabled to false on the Image component instead of deactivating its game object. A disabled Image draws nothing but keeps its RectTransform and its place in the hierarchy, so anything laid out around it should stay put. Setting the sprite to null is tempting, but an Image without a sprite draws a plain coloured rectangle, which looks worse than an empty spot.

All five images are hidden before the first load starts, not one at a time just before each load. The difference shows if a request fails straight away inside Subscribe: the exception would leave the method, and any image not yet reached would still carry the old picture. It also suits a loader that answers synchronously from memory, because hiding has already happened and the callback turns the image on last.

An image is switched on from the value callback, so I rely on the loader emitting a value once the texture has been applied. Given that the method is called SetTextureAsObservable, that is probably exactly what it does, but it is worth confirming before merging, because a stream that only completes would leave the image hidden. I also need to confirm that disposing the subscription keeps the loader from writing to the Image. If it writes regardless, the stale portrait in my example could still get through and the loader would need attention too.

A failed load now leaves an empty spot where today the previous sprite would remain. I think that is right: a blank portrait says less than a wrong one. The error itself is not swallowed. UniRx rethrows it both for a Subscribe without arguments and for one given only a value callback, so reporting of failures should not change.

The two branches of OnShowStart are the same layout written out twice, and adding hiding and ownership to both would mean keeping ten near-identical calls in step. I keep the branches only for picking values and hand six strings to one shared method. I pass strings and not the quest master because the two models may return different master types. The paths are probably plain strings, like the name that already goes into a Text. The sizes do not move: the portraits load at M, the other three at UnSpecified.

The condition structure is untouched, so questModel still wins over partnerQuestModel, and when neither is set neither branch runs and the screen is left alone. The title is still written synchronously during the show. That matters because a solo test waits for the dialog to be active and then expects its title to read "Quest 1", and it should get that text without waiting for any picture. The constructor calls on the solo story page need no change either.

A useful test would use a loader whose answers can be released by hand. Just after showing, the title should be right and all five images disabled; releasing one answer should enable that image alone. A second case should show a user quest, answer it with loads outstanding, then show a partner quest and release the old answers, expecting no image to come on because of them. Running it through battle, cancel and deck edit would pin the shared path and confirm that the decision values are still Yes, No and No.

@@ -3,7 +3,8 @@
  * partner quest. SetReceivableData keeps the StoryDialogData, and OnShowStart reads from it, using
  * questModel when present and partnerQuestModel otherwise. The battle button sets the decision to
  * Yes. Cancel, back and deck edit set it to No, and deck edit also opens the deck edit page for
- * the user's current deck.
+ * the user's current deck. Each image stays hidden until its own load arrives, and loads still
+ * running are dropped when the dialog is answered, shows another quest or is destroyed.
  */
 using System;
 using System.Linq;
@@ -48,9 +49,16 @@
     /// </summary>
     private StoryDialogData _dataCache;
 
+    /// <summary>
+    /// Holds the image loads of the quest on screen. Assigning a new value disposes the old loads.
+    /// </summary>
+    private readonly SerialDisposable _imageLoads = new SerialDisposable();
+
     // 初期化
     private void Start()
     {
+        _imageLoads.AddTo(this.gameObject);
+
         _cancel.OnClickAsObservable()
             .Subscribe(_ =>
             {
@@ -66,14 +74,14 @@
         _battleStart.OnClickAsObservable()
             .Subscribe(_ =>
             {
-                _decisionType = DecisionType.Yes;
+                ResolveDialog(DecisionType.Yes);
             }).AddTo(this.gameObject);
     }
 
     // キャンセル
     private void OnCancel()
     {
-        _decisionType = DecisionType.No;
+        ResolveDialog(DecisionType.No);
     }
 
     // デッキ編集にいく
@@ -81,7 +89,7 @@
     {
         // The decision is set to No before the page opens, so this dialog resolves as a cancel
         // rather than a battle start.
-        _decisionType = DecisionType.No;
+        ResolveDialog(DecisionType.No);
 
         // Finds the deck whose DeckId matches common.DeckId, and First throws
         // InvalidOperationException if none matches. IndexOf then gives its position; for example,
@@ -97,6 +105,13 @@
         SingletonMonoBehaviour<UIManager>.Instance.ShowPage(Page.DeckEdit, true, _dataPage);
     }
 
+    // 決定と同時に、残っている画像の読み込みを止める
+    private void ResolveDialog(DecisionType decision)
+    {
+        _decisionType = decision;
+        _imageLoads.Disposable = Disposable.Empty;
+    }
+
     // 表示開始
     protected override void OnShowStart()
     {
@@ -104,37 +119,28 @@
 
         if (_dataCache.questModel != null)
         {
-            _title.text = _dataCache.questModel.GetQuestMaster().Name;
-
-            // The item image comes from the quest model itself. The two portraits, loaded at size
-            // M, and the two name images come from GetQuestMaster.
-            SingletonMonoBehaviour<AssetLoader>.Instance.SetTextureAsObservable(_dataCache.questModel.ImgPath, ImageSize.UnSpecified, _item)
-                .Subscribe();
-            SingletonMonoBehaviour<AssetLoader>.Instance.SetTextureAsObservable(_dataCache.questModel.GetQuestMaster().UserImgPath, ImageSize.M, _leftC)
-                .Subscribe();
-            SingletonMonoBehaviour<AssetLoader>.Instance.SetTextureAsObservable(_dataCache.questModel.GetQuestMaster().EnemyImgPath, ImageSize.M, _rightC)
-                .Subscribe();
-            SingletonMonoBehaviour<AssetLoader>.Instance.SetTextureAsObservable(_dataCache.questModel.GetQuestMaster().UserNameImgPath, ImageSize.UnSpecified, _leftName)
-                .Subscribe();
-            SingletonMonoBehaviour<AssetLoader>.Instance.SetTextureAsObservable(_dataCache.questModel.GetQuestMaster().EnemyNameImgPath, ImageSize.UnSpecified, _rightName)
-                .Subscribe();
+            // The item image comes from the quest model itself. The title, the two portraits and
+            // the two name images come from GetQuestMaster.
+            var master = _dataCache.questModel.GetQuestMaster();
+            ShowQuest(
+                master.Name,
+                _dataCache.questModel.ImgPath,
+                master.UserImgPath,
+                master.EnemyImgPath,
+                master.UserNameImgPath,
+                master.EnemyNameImgPath);
         }
         else if (_dataCache.partnerQuestModel != null)
         {
-            // Same layout as the branch above, with every value taken from the partner quest model
-            // and its master.
-            _title.text = _dataCache.partnerQuestModel.GetQuestMaster().Name;
-
-            SingletonMonoBehaviour<AssetLoader>.Instance.SetTextureAsObservable(_dataCache.partnerQuestModel.ImgPath, ImageSize.UnSpecified, _item)
-                .Subscribe();
-            SingletonMonoBehaviour<AssetLoader>.Instance.SetTextureAsObservable(_dataCache.partnerQuestModel.GetQuestMaster().UserImgPath, ImageSize.M, _leftC)
-                .Subscribe();
-            SingletonMonoBehaviour<AssetLoader>.Instance.SetTextureAsObservable(_dataCache.partnerQuestModel.GetQuestMaster().EnemyImgPath, ImageSize.M, _rightC)
-                .Subscribe();
-            SingletonMonoBehaviour<AssetLoader>.Instance.SetTextureAsObservable(_dataCache.partnerQuestModel.GetQuestMaster().UserNameImgPath, ImageSize.UnSpecified, _leftName)
-                .Subscribe();
-            SingletonMonoBehaviour<AssetLoader>.Instance.SetTextureAsObservable(_dataCache.partnerQuestModel.GetQuestMaster().EnemyNameImgPath, ImageSize.UnSpecified, _rightName)
-                .Subscribe();
+            // Same values as the branch above, taken from the partner quest model and its master.
+            var master = _dataCache.partnerQuestModel.GetQuestMaster();
+            ShowQuest(
+                master.Name,
+                _dataCache.partnerQuestModel.ImgPath,
+                master.UserImgPath,
+                master.EnemyImgPath,
+                master.UserNameImgPath,
+                master.EnemyNameImgPath);
         }
     }
 
@@ -149,4 +155,35 @@
     {
         _dataCache = data as StoryDialogData;
     }
+
+    /// <summary>
+    /// Sets the title at once, drops the loads of an earlier show and hides all five images before
+    /// the first new load starts.
+    /// </summary>
+    private void ShowQuest(string title, string itemPath, string userPath, string enemyPath, string userNamePath, string enemyNamePath)
+    {
+        _title.text = title;
+
+        var loads = new CompositeDisposable();
+        _imageLoads.Disposable = loads;
+
+        foreach (var image in new[] { _item, _leftC, _rightC, _leftName, _rightName })
+        {
+            image.enabled = false;
+        }
+
+        LoadImage(itemPath, ImageSize.UnSpecified, _item, loads);
+        LoadImage(userPath, ImageSize.M, _leftC, loads);
+        LoadImage(enemyPath, ImageSize.M, _rightC, loads);
+        LoadImage(userNamePath, ImageSize.UnSpecified, _leftName, loads);
+        LoadImage(enemyNamePath, ImageSize.UnSpecified, _rightName, loads);
+    }
+
+    // 読み込みが終わった画像だけを表示する
+    private void LoadImage(string path, ImageSize size, Image image, CompositeDisposable loads)
+    {
+        SingletonMonoBehaviour<AssetLoader>.Instance.SetTextureAsObservable(path, size, image)
+            .Subscribe(_ => image.enabled = true)
+            .AddTo(loads);
+    }
 }
